The JSON writer only produces compact output: one long line with no whitespace at all. That is right for network packets and saved data, but it makes config dumps, debug prints and test failures hard to read once objects nest a few levels deep. I want an opt-in way to get indented output from the serializer: one member or element per line, nested levels indented, a space after each colon. It should read back to exactly the same values. The existing call with no option must keep producing the same compact text, byte for byte.

Today `SerializeObject` creates a `StringBuilder`, calls `Write(sb, o)` and returns the text. `Write` checks the runtime type of the value and appends tokens with no whitespace. Dictionaries and plain objects go through `WritePair`, which appends the separator, the escaped key, a colon and the value. Enumerables append `[`, then each element after a comma, then `]`. Nothing between tokens is ever added. The result is always a single line, and that is the whole reason nested data is hard to read.

The compact form must not change. `JsonObject` and `JsonArray` probably build their `ToString` on `SerializeObject(this)`. `NetPackingJson` serializes data that it then reparses and presumably sends. A test serializes a `CPing` and probably compares text. Changing the default output would therefore touch network traffic and saved data. Indentation has to be an explicit opt-in, and `SerializeObject(object)` has to keep its exact output.

The public surface I choose is a second overload, `SerializeObject(object o, bool indented)`. The old single-argument overload forwards to it with `false`. A bool is the smallest thing a caller has to learn. I could expose the indent text itself, but that invites tabs versus spaces versus four spaces with no real benefit here. Two spaces per level sits in one private constant, `IndentUnit`, so the choice is made in one place.

Inside the writer I pass two extra values through `Write` and `WritePair`. One is `indent`, which is null for compact output or the per-level text. The other is `depth`, the nesting level of the value being written. Both methods are private, so changing their signatures breaks no caller. A null `indent` as the compact marker means the compact path does no work beyond a null check. A small helper, `WriteNewLine`, appends a line break followed by `depth` copies of the indent, and returns at once when the indent is null. Every place that needs a break calls that helper, so compact output cannot pick up whitespace by accident.

The line break is a literal `'\n'`, not `Environment.NewLine`. Text written on one machine may be compared or stored on another, and I want the same output everywhere. `JsonDocument.Parse` accepts either line ending, so reading back is not affected.

For containers, the rule is that each member or element starts with a line break at `depth + 1`. After the last one, the closing bracket gets a line break at `depth`. In a dictionary or plain object this happens in `WritePair`: after appending the separator it calls `WriteNewLine` at the pair's depth, which the caller passes as `depth + 1`. The array loop does the same before each element. I also add a space after the colon when indenting, which is the usual readable form. In compact mode the colon stays bare.

Empty containers need care. If the closing bracket always got its own line, an empty dictionary would come out as `{`, a newline, some indentation and `}`, which is ugly. The existing `sep` variable already tells me whether anything was written, because `WritePair` and the array loop set it to `","` after the first item. So I only write the closing line break when `sep.Length != 0`. Empty dictionaries, empty arrays and objects with no public fields or readable properties stay `{}` and `[]` in both modes.

The plain-object branch writes public fields and then readable, non-indexed properties through `WritePair`. It gets the same `depth + 1` argument and the same conditional closing break. The field/property order and the getter and indexer filter stay untouched. The enum branch re-enters `Write` with the underlying number, so it just passes `indent` and `depth` through unchanged. The result is a scalar, so neither value matters there, but the signature requires them. Scalars, `null`, strings and chars do not use the new parameters at all. `WriteString` is unchanged, so escaping is identical in both modes and indented text reads back to the same tree as compact text.

Take `new { A = 1, B = new[] { 2, 3 } }` as an example. Today, and in future through the single-argument overload, this gives `{"A":1,"B":[2,3]}`. With `indented` set to true, the root is written at depth 0. Pair A is at depth 1, so it gets a newline, two spaces, `"A": 1`. Pair B gets a comma, a newline, two spaces and `"B": `. The array is written at depth 1, so its elements sit at depth 2 with four spaces each: `2`, a comma, then `3`. The array closes with a newline, two spaces and `]`. The object closes with a newline and `}` at column zero. That is the familiar seven-line layout.

A second example is `new JsonArray()` nested inside a dictionary under key `x`. Compact gives `{"x":[]}`. Indented gives `{`, then a newline, two spaces and `"x": []`, then a newline and `}`. The inner array stays on one line because its `sep` was never set.

I considered a post-processing approach instead: writing compact text and then re-indenting it by scanning for brackets and commas. That would need to track whether it is inside a string and how escapes work, which duplicates logic the writer already has. Another option is re-parsing with `JsonDocument` and writing through `Utf8JsonWriter` with `Indented` set. That costs a second pass and pulls in that writer's own escaping rules. Those rules differ from `WriteString`, for example in how non-ASCII and HTML-sensitive characters are handled, so indented text would escape differently from compact text. Threading the indent through the existing recursion keeps one writer and one set of escaping rules.

Some comments need updating. The summary on `WritePair` describes the separator protocol, and that stays true, but it should now say that the pair starts its own line at `depth` when indenting. The `Write` summary gains parameter notes for the two new arguments. The two `SerializeObject` overloads get short summaries: one says compact means no whitespace between tokens, the other describes the indented layout and the `'\n'` line endings. No existing comment becomes false. The dictionary key comment and the field/property comment still describe what happens.

Tests should pin several things. `SerializeObject(x)` must equal `SerializeObject(x, false)` for a nested sample, with no whitespace characters in the output. The exact indented text for the two-member example above must match. Empty object and empty array must stay `{}` and `[]` under indentation. An indented string that holds a newline must still come out as the escaped `\n` inside quotes, not a real line break. Finally, `DeserializeObject` of indented text must give the same tree as compact text for the same input.

@@ -45,10 +45,29 @@
             return o is T ? (T)o : default(T);
         }
 
+        /// <summary>
+        /// The text written once per nesting level when indented output is asked for.
+        /// </summary>
+        private const string IndentUnit = "  ";
+
+        /// <summary>
+        /// Writes compact JSON with no whitespace between tokens.
+        /// </summary>
         public static string SerializeObject(object o)
         {
+            return SerializeObject(o, false);
+        }
+
+        /// <summary>
+        /// With indented set, every member and element goes on its own line, indented by two
+        /// spaces per level, and a space follows each colon. Lines end with "\n" on every
+        /// platform. Empty objects and arrays stay "{}" and "[]". Strings are escaped the same
+        /// way in both forms, so the text reads back to the same values.
+        /// </summary>
+        public static string SerializeObject(object o, bool indented)
+        {
             var sb = new StringBuilder();
-            Write(sb, o);
+            Write(sb, o, indented ? IndentUnit : null, 0);
             return sb.ToString();
         }
 
@@ -103,7 +122,9 @@
         /// The order of these tests matters. A string is enumerable and a dictionary is enumerable,
         /// so both must be tested before IEnumerable, or they would be written as arrays.
         /// </summary>
-        private static void Write(StringBuilder sb, object o)
+        /// <param name="indent">The text written once per level, or null for compact output.</param>
+        /// <param name="depth">How many levels deep o sits, used to indent the closing bracket.</param>
+        private static void Write(StringBuilder sb, object o, string indent, int depth)
         {
             if (o == null)
             {
@@ -121,7 +142,7 @@
             else if (o is Enum)
             {
                 // An enum is written as its underlying number, for example AdsType.Video as 2.
-                Write(sb, Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType())));
+                Write(sb, Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType())), indent, depth);
             }
             else if (o is float || o is double)
             {
@@ -142,7 +163,12 @@
                 {
                     // Keys are turned into strings with the invariant culture, so an int key 3 is
                     // written as "3".
-                    WritePair(sb, ref sep, Convert.ToString(kv.Key, CultureInfo.InvariantCulture), kv.Value);
+                    WritePair(sb, ref sep, Convert.ToString(kv.Key, CultureInfo.InvariantCulture), kv.Value, indent, depth + 1);
+                }
+                // An empty dictionary stays "{}" even when indenting.
+                if (sep.Length != 0)
+                {
+                    WriteNewLine(sb, indent, depth);
                 }
                 sb.Append('}');
             }
@@ -154,7 +180,13 @@
                 {
                     sb.Append(sep);
                     sep = ",";
-                    Write(sb, i);
+                    WriteNewLine(sb, indent, depth + 1);
+                    Write(sb, i, indent, depth + 1);
+                }
+                // An empty sequence stays "[]" even when indenting.
+                if (sep.Length != 0)
+                {
+                    WriteNewLine(sb, indent, depth);
                 }
                 sb.Append(']');
             }
@@ -167,7 +199,7 @@
                 sb.Append('{');
                 foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    WritePair(sb, ref sep, f.Name, f.GetValue(o));
+                    WritePair(sb, ref sep, f.Name, f.GetValue(o), indent, depth + 1);
                 }
                 // Indexers need arguments and write-only properties have no getter, so both are
                 // skipped.
@@ -175,8 +207,13 @@
                 {
                     if (p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
                     {
-                        WritePair(sb, ref sep, p.Name, p.GetValue(o, null));
-                    }
+                        WritePair(sb, ref sep, p.Name, p.GetValue(o, null), indent, depth + 1);
+                    }
+                }
+                // An object with nothing to write stays "{}" even when indenting.
+                if (sep.Length != 0)
+                {
+                    WriteNewLine(sb, indent, depth);
                 }
                 sb.Append('}');
             }
@@ -184,15 +221,38 @@
 
         /// <summary>
         /// The caller's separator starts empty, so the first pair gets no comma; it is then set to
-        /// "," through ref so each later pair is preceded by one.
-        /// </summary>
-        private static void WritePair(StringBuilder sb, ref string sep, string name, object value)
+        /// "," through ref so each later pair is preceded by one. When indenting, the pair starts
+        /// its own line at depth and a space follows the colon.
+        /// </summary>
+        private static void WritePair(StringBuilder sb, ref string sep, string name, object value, string indent, int depth)
         {
             sb.Append(sep);
             sep = ",";
+            WriteNewLine(sb, indent, depth);
             WriteString(sb, name);
             sb.Append(':');
-            Write(sb, value);
+            if (indent != null)
+            {
+                sb.Append(' ');
+            }
+            Write(sb, value, indent, depth);
+        }
+
+        /// <summary>
+        /// Starts a new line indented to depth levels. Does nothing for compact output, where
+        /// indent is null. "\n" is used on every platform so the text is the same everywhere.
+        /// </summary>
+        private static void WriteNewLine(StringBuilder sb, string indent, int depth)
+        {
+            if (indent == null)
+            {
+                return;
+            }
+            sb.Append('\n');
+            for (var i = 0; i < depth; i++)
+            {
+                sb.Append(indent);
+            }
         }
 
         private static void WriteString(StringBuilder sb, string s)
